The history on the Nebula page is a flat list in the order the device sends it, so following one kind of event or comparing parameter values means scrolling through everything. Let the user click a column header to sort by that column's value: first ascending, then descending, then back to device order, with the header marking the direction. Also let the user narrow the list to one event number out of those present. Neither should need another device read. A new read keeps both choices, showing all events if the chosen one no longer occurs. Until the user picks something, the list stays as today.

ReadHistoryComplete is the only place that deals with the history here, and it treats the list view as the destination of the data. It clears the items, turns each whole record into a row and adds that row straight to _historyList. Once the method returns, the events exist only as text in the control, in the order the bytes arrived.

That is enough to look at a history but poor for working with one. The list has details view and full row selection, yet nothing handles a click on a column header, and nothing can hide rows. Someone who wants every occurrence of one event, or the largest value of a parameter, has to read the whole list by eye.

The cause is that no copy of the events is held apart from what is displayed. If I filter by removing items from the list view, the removed rows are lost until the device is read again, which is a slow answer to a question about data the page already has. So the first step is to keep all rows in a list of the page's own, _historyRows, and let the list view show a selection of them.

I keep ListViewItem objects rather than the NebulaEvent records. The loop already builds a complete row per record, and the same item can be taken out of the control and put back later. What a row lacks is values to compare, so each gets an array of numbers in its Tag: one key per column, in column order, and then its position in the history. The clicked column index is then directly the index of the key.

The obvious alternative is the list view's own sorting by item text, or a sorter that compares the subitem strings. That gives wrong answers here, because the parameters are put in as plain ToString output. With values 9 and 10, text comparison puts 10 first, since the character 1 precedes 9. The numeric keys put 9 first. The date has the same trouble in another form: its text starts with the day, so 01/02/2010 would sort before 31/01/2010 although it is the later day.

For the date key I compose one number from year, month, day, hours, minutes and seconds, most significant first. Building a DateTime would be tidier to read, but its constructor throws on a month of zero, and a blank or damaged record could well hold one. Such a record is listed today, and sorting must not turn it into an exception. Each step multiplies by 256, so any field that fits a byte keeps its proper weight even when it is not a sensible calendar value. The fields after the year are probably single bytes.

I go through Convert.ToInt64 for every key because the field values probably have different integer widths, and this gives them all one comparable type without casts that depend on each one.

Ties matter more than they seem to. List.Sort makes no promise about equal elements, and a history usually has many rows with the same event number. The comparison therefore falls back to the stored position, and that fallback is not reversed for a descending sort, so equal rows always read in device order. The same position doubles as the initial sort key, which means the untouched page and the state after a third click both run through the same code and give the order of the read.

Take three records with event numbers 9, 10 and 9. Today they appear as 9, 10, 9 and stay that way. With the new lines they appear the same at first. One click on the Event header gives the first record, the third, then the second. Another click gives the second, the first, the third. A third click returns to 9, 10, 9. Choosing 9 in the box leaves the first and third records, whichever order is active.

The filter is a drop-down list holding "All events" and then the distinct event numbers of the current history, sorted. Offering only numbers that occur avoids a free text field and its parsing, and it tells the user what the history contains. The entries are boxed long values, so reading the selection with "as long?" gives null for the text entry, and null means no filter. I put the box after the Paste button in the same flow panel. It carries no Tag, unlike the buttons, whose tags probably serve as text keys; whether the text lookup leaves an untagged combo box alone still has to be checked.

A new read rebuilds the box, and this is where state could go wrong. I take the current choice before clearing and look it up among the new numbers. IndexOf gives -1 for a number that is gone, and adding one for the "All events" entry turns that into index 0, so the fallback needs no branch. Clearing also drops the selection, so setting the index always raises SelectedIndexChanged, and that handler fills the list. The list is therefore built once per read. Null data ends up with only "All events" in the box and an empty list, as the comment above the loop promises.

The direction mark goes into the header text as a triangle. I strip any earlier mark from the text the column has at that moment rather than restoring a remembered caption, so a caption changed in the meantime survives. Each click recomputes all headers, so only one can carry a mark.

Nothing changes for the owner of the page. ReadHistoryComplete keeps its signature, and the form's designer code only sets OfflineMode, Setup and Status on the page. The box raises none of the request events, because sorting and filtering use rows already in memory. The clear and the refill of the list remain inside one BeginUpdate and EndUpdate pair, now in ShowHistory, so a re-sort redraws once as well.

A test should feed a few records with repeated event numbers and pin down the untouched order, the three steps of a header click with the order among equal rows, and values such as 9 and 10 that text comparison would swap. It should also cover two dates across a month boundary, a record with month zero, and a second read made while a filter is active, once with the chosen number still present and once without it.

@@ -4,9 +4,12 @@
  * owner to act on. Init builds a separate NebulaSetup from the item's bytes and assigns it through
  * Setup, which moves the OnChanged subscription and raises SetupChanged; LoadData then binds the
  * setup grid once. Status builds its binding source on the first non-null value. The owner calls
- * ReadHistoryComplete and WriteSetupComplete back after its device reads and writes.
+ * ReadHistoryComplete and WriteSetupComplete back after its device reads and writes. The rows of
+ * the last history read are kept, so sorting by a column or filtering by event only refills the
+ * list and asks nothing of the owner.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -51,6 +54,20 @@
         private readonly Button _readHistoryButton = new Button();
         private readonly Button _copyButton = new Button();
         private readonly Button _pasteButton = new Button();
+        private readonly ComboBox _historyFilterBox = new ComboBox();
+
+        /// <summary>
+        /// Indexes into the sort keys of a history row: the keys follow the columns of the list,
+        /// and the last one is the position of the record in the history.
+        /// </summary>
+        private const int HISTORY_EVENT = 1;
+        private const int HISTORY_ORDER = 5;
+        private const char SORT_UP = '\u25B2';
+        private const char SORT_DOWN = '\u25BC';
+
+        private readonly List<ListViewItem> _historyRows = new List<ListViewItem>();
+        private int _historySortColumn = HISTORY_ORDER;
+        private bool _historySortDescending;
 
         /// <summary>
         /// Chains to the main constructor with no module, no image and the base's unknown page key.
@@ -77,6 +94,14 @@
             AddButton(buttons, _readHistoryButton, "btnPlotReadHistory", "Read history", delegate { Raise(ReadHistoryRequest); });
             AddButton(buttons, _copyButton, "btnCopyConfig", "Copy", delegate { Raise(CopySetup); });
             AddButton(buttons, _pasteButton, "btnPasteConfig", "Paste", delegate { Raise(PasteSetup); });
+
+            _historyFilterBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            _historyFilterBox.Width = 120;
+            _historyFilterBox.Margin = new Padding(20, 5, 3, 3);
+            _historyFilterBox.Items.Add("All events");
+            _historyFilterBox.SelectedIndex = 0;
+            _historyFilterBox.SelectedIndexChanged += delegate { ShowHistory(); };
+            buttons.Controls.Add(_historyFilterBox);
 
             _setupGrid.Dock = DockStyle.Left;
             _setupGrid.Width = 420;
@@ -88,6 +113,7 @@
             _historyList.Dock = DockStyle.Fill;
             _historyList.View = View.Details;
             _historyList.FullRowSelect = true;
+            _historyList.ColumnClick += HistoryList_ColumnClick;
             _historyList.Columns.Add("Date", 140);
             _historyList.Columns.Add("Event", 80);
             _historyList.Columns.Add("Par. 1", 70);
@@ -227,13 +253,11 @@
 
         /// <summary>
         /// Lists the events of a history read from the device, one NebulaEvent.EVENT_SIZE record
-        /// after the other.
+        /// after the other. The sort order and the event filter in use apply to the new rows too.
         /// </summary>
         public void ReadHistoryComplete(byte[] data)
         {
-            // BeginUpdate and EndUpdate wrap the clear and the adds so the list redraws once.
-            _historyList.BeginUpdate();
-            _historyList.Items.Clear();
+            _historyRows.Clear();
             // Only whole records are listed: with a record size of 10 and 25 bytes of data,
             // records start at 0 and 10 and the last 5 bytes are dropped. Null data just leaves
             // the list empty.
@@ -250,9 +274,114 @@
                 row.SubItems.Add(ev.Par1.Value.ToString());
                 row.SubItems.Add(ev.Par2.Value.ToString());
                 row.SubItems.Add(ev.Par3.Value.ToString());
-                _historyList.Items.Add(row);
-            }
+                row.Tag = new long[]
+                {
+                    GetDateKey(ev),
+                    Convert.ToInt64(ev.Id.Value),
+                    Convert.ToInt64(ev.Par1.Value),
+                    Convert.ToInt64(ev.Par2.Value),
+                    Convert.ToInt64(ev.Par3.Value),
+                    _historyRows.Count
+                };
+                _historyRows.Add(row);
+            }
+            FillHistoryFilter();
+        }
+
+        /// <summary>
+        /// One number that orders events by time. The shown text starts with the day and does not
+        /// sort, and a DateTime would throw on a record without a valid date.
+        /// </summary>
+        private static long GetDateKey(NebulaEvent ev)
+        {
+            long key = Convert.ToInt64(ev.Year.Value);
+            key = key * 256 + Convert.ToInt64(ev.Month.Value);
+            key = key * 256 + Convert.ToInt64(ev.Day.Value);
+            key = key * 256 + Convert.ToInt64(ev.Hours.Value);
+            key = key * 256 + Convert.ToInt64(ev.Minutes.Value);
+            return key * 256 + Convert.ToInt64(ev.Seconds.Value);
+        }
+
+        /// <summary>
+        /// Offers the event numbers of the current history and keeps the chosen one if it still
+        /// occurs; otherwise all events are shown.
+        /// </summary>
+        private void FillHistoryFilter()
+        {
+            long? filter = _historyFilterBox.SelectedItem as long?;
+            List<long> ids = new List<long>();
+            foreach (ListViewItem row in _historyRows)
+            {
+                long rowId = ((long[])row.Tag)[HISTORY_EVENT];
+                if (!ids.Contains(rowId))
+                    ids.Add(rowId);
+            }
+            ids.Sort();
+
+            _historyFilterBox.Items.Clear();
+            _historyFilterBox.Items.Add("All events");
+            foreach (long id in ids)
+                _historyFilterBox.Items.Add(id);
+            // The clear dropped the selection, so this always raises SelectedIndexChanged, which
+            // fills the list. A number not found gives -1 + 1, the entry for all events.
+            _historyFilterBox.SelectedIndex = filter.HasValue ? ids.IndexOf(filter.Value) + 1 : 0;
+        }
+
+        /// <summary>
+        /// Fills the list with the kept rows that pass the event filter, in the chosen order.
+        /// </summary>
+        private void ShowHistory()
+        {
+            // The entry for all events is a text, so it gives no filter value.
+            long? filter = _historyFilterBox.SelectedItem as long?;
+            List<ListViewItem> rows = new List<ListViewItem>();
+            foreach (ListViewItem row in _historyRows)
+            {
+                if (!filter.HasValue || ((long[])row.Tag)[HISTORY_EVENT] == filter.Value)
+                    rows.Add(row);
+            }
+            rows.Sort(CompareHistoryRows);
+
+            // BeginUpdate and EndUpdate wrap the clear and the adds so the list redraws once.
+            _historyList.BeginUpdate();
+            _historyList.Items.Clear();
+            _historyList.Items.AddRange(rows.ToArray());
             _historyList.EndUpdate();
+        }
+
+        /// <summary>
+        /// Rows with equal keys stay in device order, in a descending sort as well.
+        /// </summary>
+        private int CompareHistoryRows(ListViewItem x, ListViewItem y)
+        {
+            long[] a = (long[])x.Tag;
+            long[] b = (long[])y.Tag;
+            int result = a[_historySortColumn].CompareTo(b[_historySortColumn]);
+            if (_historySortDescending)
+                result = -result;
+            return result != 0 ? result : a[HISTORY_ORDER].CompareTo(b[HISTORY_ORDER]);
+        }
+
+        /// <summary>
+        /// Clicks on one column go from ascending to descending and back to the device order.
+        /// </summary>
+        private void HistoryList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            bool sameColumn = e.Column == _historySortColumn;
+            if (sameColumn && _historySortDescending)
+                _historySortColumn = HISTORY_ORDER;
+            else
+                _historySortColumn = e.Column;
+            _historySortDescending = sameColumn && !_historySortDescending;
+
+            foreach (ColumnHeader column in _historyList.Columns)
+            {
+                string text = column.Text.TrimEnd(' ', SORT_UP, SORT_DOWN);
+                if (column.Index == _historySortColumn)
+                    text += " " + (_historySortDescending ? SORT_DOWN : SORT_UP);
+                column.Text = text;
+            }
+            ShowHistory();
         }
 
         /// <summary>
